The rules for turning an access level into rights are written out twice, with bare numbers. IsReadOnly and IsAccessFunction each compare the level Id against 1 or 2 themselves. A caller that wants the full picture for one function has to call both and combine the answers. Nothing can report the user's rights on all their functions at once, which a screen or menu needs before it knows what to show or enable.

I want one place that decides "no access / read only / read and write" for a function. The existing checks should answer from it, with exactly today's results. I also want a way to get the rights on every function named in the user's and group's permissions.

Today the class answers two yes/no questions per function, and each one carries its own copy of the access-level rules. IsReadOnly returns true for a null user, throws on an empty function id, returns false for an administrator, returns true when getAccessLevel finds nothing, and otherwise returns true when the level Id is 1 or more. IsAccessFunction returns false for a null user, true for an administrator, and false when the level is missing or its Id is 2 or more. The numbers 1 and 2 appear only as literals inside those conditions. The meaning "1 is read only, 2 is denied" lives partly in the file header and partly in the comparisons.

The two methods are really projections of one three-valued answer: no access, read only, or read and write. Callers in the program use IsReadOnly, IsAccessFunction and IsAdmin separately, each through a fresh AccountPermission. A caller that needs both facts for one function therefore walks the permission lists twice. Because the two methods differ in small ways, they are easy to misread. Two of the comments inside them warn that level Id 1 and a missing level behave differently in each.

So I want a single resolution step that yields a FunctionRights value: None, ReadOnly or ReadWrite. I want both existing methods expressed as comparisons against it. The mapping from an Access_LevelEntity goes into one private static helper, ToRights. A null level or an Id at or above DeniedLevelId (2) gives None. An Id at or above ReadOnlyLevelId (1) gives ReadOnly. Anything lower gives ReadWrite. The two constants are public, so code that builds or checks levels elsewhere can name them instead of repeating 1 and 2.

I have to check that every existing outcome survives. With the mapping above, IsReadOnly becomes "rights are not ReadWrite" and IsAccessFunction becomes "rights are not None". For a level with Id 1, today IsReadOnly gives true because 1 >= 1, and IsAccessFunction gives true because 1 is not >= 2. Under the new lines, ToRights gives ReadOnly, so IsReadOnly is true and IsAccessFunction is true. For Id 3, today both give "read only" and "no access". Now it maps to None, which again gives true and false. For Id 0, today IsReadOnly is false and access is granted. Now it maps to ReadWrite, giving false and true. A missing level gives None, which reproduces today's asymmetry of read only true and access false. An Id below zero is read-write today in both methods, since it fails both comparisons, and it still falls through to ReadWrite.

The special cases before the lookup also have to line up. GetRights returns None for a null user, which makes IsReadOnly true and IsAccessFunction false, matching both methods now. An administrator gets ReadWrite, so read only is false and access is true, again unchanged. The one asymmetry I must not lose is the exception. IsReadOnly throws on an empty id only after the null-user test, and IsAccessFunction never throws. I therefore keep the null-user return and the empty-id throw inside IsReadOnly itself, ahead of the call to GetRights, and GetRights does not throw. The comment about the check order stays true where it stands. The example comment moves to the new return line and is reworded so it still holds.

I considered leaving IsReadOnly and IsAccessFunction alone and adding GetRights beside them. That would make three copies of the thresholds instead of two, which is the opposite of the point. I also considered changing getAccessLevel to return rights directly. But it is public, it is named for what it returns, and a caller may rely on the entity. It stays exactly as it is, and GetRights builds on it.

The second part of the feature is GetFunctionRights. It returns a Dictionary from function Id to FunctionRights covering every function named in the user's additional permissions or the group's permissions. It must agree with getAccessLevel's precedence. That method returns the first matching entry, scanning the user list before the group list, and within each list from index 0 upward. I reproduce this by walking the lists in the same order and skipping any Id already in the dictionary, so the first entry seen wins. I mirror the existing null check on Additional_User_PermissionListByUserID and, like getAccessLevel, do not check the group list. The real data probably always carries a group permission list, but that still has to be checked. Either way, behaviour stays consistent with the single-function path.

For an administrator, every listed function is reported as ReadWrite. This matches GetRights, where IsAdmin short-circuits before any lookup. I evaluate IsAdmin once before the loops rather than once per entry. The dictionary only covers functions that appear in the lists, so an administrator's rights on unlisted functions still have to come from GetRights or IsAccessFunction. The doc comment says which functions are included. A null user gives an empty dictionary, in line with the other members returning their "nothing" answer for a null user.

One edge in the dictionary walk is a null Function.Id. Dictionary rejects null keys, so the private AddRights helper skips such entries instead of throwing. Entries whose AccessLevel is null are still recorded, as None. This matches getAccessLevel, which returns that null level for the first match and does not keep searching, so GetRights reports None for that function too.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive joins the existing ones. FunctionRights is declared public in the namespace so callers can name its values. The class itself has no access modifier, so exposing the enum from its public members is fine. The file header gains a sentence about the new way to read rights. Its description of the levels stays as written, since the thresholds do not move.

Nothing in the public surface changes shape. IsAdmin, getAccessLevel, IsReadOnly, IsAccessFunction and the User property keep their signatures. The calls that construct an AccountPermission and ask one question each keep compiling and get the same booleans.

A test should pin the truth table across level Ids 0, 1, 2 and a missing entry, for both old methods and for GetRights. It should also cover the administrator case, the null user, and the empty id. An empty id must throw from IsReadOnly, must not throw from IsAccessFunction, and must not throw from IsReadOnly when the user is null. For GetFunctionRights, a test should give the same function Id to a user entry with level 1 and a group entry with level 0. The result must be ReadOnly, agreeing with GetRights. Another test should duplicate an Id within the group list to confirm the first entry wins, and an administrator test should see every listed function reported as ReadWrite.

@@ -2,14 +2,26 @@
  * Decides a user's rights on a function from access levels. A user whose group state is
  * Administrator gets full rights. Otherwise the user's own additional permissions are searched
  * before the group's. Access level Id 0 allows read and write, 1 allows read only, and 2 or more
- * denies access.
+ * denies access. The rights on one function, or on every function named in the user and group
+ * permission lists, can also be read as a FunctionRights value.
  */
 using System;
+using System.Collections.Generic;
 using Entities;
 
 
 namespace AccessPermissionManager
 {
+    /// <summary>
+    /// Rights a user holds on one function.
+    /// </summary>
+    public enum FunctionRights
+    {
+        None = 0,
+        ReadOnly = 1,
+        ReadWrite = 2
+    }
+
     class AccountPermission
     {
         public UserEntity User
@@ -25,6 +37,16 @@
         }
 
         private UserEntity _User = null;
+
+        /// <summary>
+        /// Lowest access level Id that only allows reading; lower Ids allow read and write.
+        /// </summary>
+        public const int ReadOnlyLevelId = 1;
+
+        /// <summary>
+        /// Lowest access level Id that denies access.
+        /// </summary>
+        public const int DeniedLevelId = 2;
 
         public AccountPermission(UserEntity user)
         {
@@ -78,9 +100,30 @@
             }
             return null;
         }
+        /// <summary>
+        /// Rights of the user on one function: ReadWrite for an administrator, None for a null
+        /// user or a function found in neither list, otherwise what its access level allows.
+        /// </summary>
+        public FunctionRights GetRights(string functionID)
+        {
+            if (User == null)
+                return FunctionRights.None;
+            if (IsAdmin)
+                return FunctionRights.ReadWrite;
+            return ToRights(getAccessLevel(functionID));
+        }
+
+        private static FunctionRights ToRights(Access_LevelEntity al)
+        {
+            if (al == null || al.Id >= DeniedLevelId)
+                return FunctionRights.None;
+            if (al.Id >= ReadOnlyLevelId)
+                return FunctionRights.ReadOnly;
+            return FunctionRights.ReadWrite;
+        }
+
         public bool IsReadOnly(string functionID)
         {
-            Access_LevelEntity al;
             if (User == null)
                 return true;
             // Checked after the null user test, so a null user with an empty id returns true
@@ -89,19 +132,9 @@
             {
                 throw new Exception();
             }
-            if (IsAdmin)
-            {
-                return false;
-            }
-            al = getAccessLevel(functionID);
-            if (al == null)
-                return true;
-            // Example: level Id 1 is read only here while IsAccessFunction still grants access.
-            if (al.Id >= 1)
-            {
-                return true;
-            }
-            return false;
+            // Example: level Id 1 gives ReadOnly, so this is true while IsAccessFunction still
+            // grants access.
+            return GetRights(functionID) != FunctionRights.ReadWrite;
         }
         /// <summary>
         /// Kết quả:false  -> Không có quyền truy cập
@@ -109,16 +142,48 @@
         /// </summary>
         public bool IsAccessFunction(string funcId)
         {
-            Access_LevelEntity al;
+            // A missing level gives None and denies access, while IsReadOnly only reports it as
+            // read only.
+            return GetRights(funcId) != FunctionRights.None;
+        }
+
+        /// <summary>
+        /// Rights on every function named in the user's additional permissions or the group's
+        /// permissions, keyed by function Id. A user entry wins over a group entry for the same
+        /// function, as in getAccessLevel; an administrator gets ReadWrite on each listed function.
+        /// A null user gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, FunctionRights> GetFunctionRights()
+        {
+            Dictionary<string, FunctionRights> rights = new Dictionary<string, FunctionRights>();
+            int i;
+            bool admin;
             if (User == null)
-                return false;
-            if (IsAdmin)
-                return true;
-            al = getAccessLevel(funcId);
-            // A missing level denies access, while IsReadOnly only reports it as read only.
-            if (al == null || al.Id >= 2)
-                return false;
-            return true;
+                return rights;
+            admin = IsAdmin;
+            if (User.Additional_User_PermissionListByUserID != null)
+            {
+                for (i = 0; i < User.Additional_User_PermissionListByUserID.Count; i++)
+                {
+                    AddRights(rights, User.Additional_User_PermissionListByUserID[i].Function.Id,
+                        User.Additional_User_PermissionListByUserID[i].AccessLevel, admin);
+                }
+            }
+            for (i = 0; i < User.Group.Group_PermissionListByGroupID.Count; i++)
+            {
+                AddRights(rights, User.Group.Group_PermissionListByGroupID[i].Function.Id,
+                    User.Group.Group_PermissionListByGroupID[i].AccessLevel, admin);
+            }
+            return rights;
+        }
+
+        private static void AddRights(Dictionary<string, FunctionRights> rights, string functionID,
+            Access_LevelEntity al, bool admin)
+        {
+            // The first entry seen for a function wins, like the first match in getAccessLevel.
+            if (functionID == null || rights.ContainsKey(functionID))
+                return;
+            rights.Add(functionID, admin ? FunctionRights.ReadWrite : ToRights(al));
         }
     }
 }
